Stage images can only be looked up for the package that is current right now. Package images, by contrast, can be checked and loaded for any package id. Code that needs another package's stage art, such as a preview of a package that is not loaded, has no way to get it.

Common images also have no existence check, though every other kind does.

Each resource name is also spelled out twice, once for the check and once for the load. A small slip in one copy would make the check approve a name the loader never reads.

Stage, package and common images should all offer the same check-and-load pair, each built from a single name.

The class turns short file names into Xamarin.Forms image sources read from resources embedded in the assembly that defines ImageResourceExtension. There are three families of names.

Common images use the common prefix followed by the file name.

Package images use the package prefix, a package id, "Image." and the file name.

Stage images use the package prefix, a package id, "Stage." and the file name.

For package images there are two levels. IsExistPackageImage and GetPackageImage take any package id, and IsExistCurrentPackageImage and GetCurrentPackageImage simply pass PackageConfig.InitPackage to them. Stage images break that pattern. IsExistCurrentStageImage and GetCurrentStageImage write PackageConfig.InitPackage straight into their interpolated strings, and nothing accepts an explicit package id. A screen that wants to show a stage image for a package other than the active one cannot do it without copying the name format into its own code. That is exactly the kind of drift the file's own comments warn about.

The second weakness is how the names are built. Every method that builds a name writes its interpolated string inline, and each such check has its own copy of the string its matching getter uses. The comments say so openly: "The name must match the one GetCurrentStageImage builds" and "This must stay in step with GetPackageImage". These are promises kept by hand.

The assembly lookup, typeof(ImageResourceExtension).GetTypeInfo().Assembly, is also repeated in five places. If someone renamed the folder segment in one getter and forgot its check, the check would return true for a name the getter never loads, or false for one it does. The two would disagree silently, with no error at either end.

Common images are the only family with no check at all. The comment over the diamond fields points this out. A caller who wants to know whether some common file name is really embedded must either repeat the common prefix or guess.

My plan is to make each family a matching pair built from one name-building routine. Three private methods will each return the full resource name for one family: CommonResourceName, PackageResourceName and StageResourceName. Beside them will sit two small wrappers. IsEmbedded wraps GetManifestResourceInfo and its null test. FromEmbedded wraps ImageSource.FromResource with the resource assembly. Every public check will then be IsEmbedded of a family name, and every public getter will be FromEmbedded of the same family name. Because both go through the same routine, a check and its getter cannot drift apart any more.

On top of this I will add the missing public members. IsExistStageImage and GetStageImage will take a package id. IsExistCommonImage will take a common file name. The two current-stage methods will delegate to the new package-id stage overloads, the way the current-package methods already delegate to theirs.

One detail needs care. The public image fields are static readonly and are initialized in text order during type initialization, and every one of them calls GetCommonImage. If I cached the assembly in a static readonly field placed below those fields, it would still be null when MusicNoteYellow and the rest run. Every common image would then be created with a null assembly.

So the shared assembly will be a property with a getter that evaluates the typeof expression each time. That costs nothing meaningful and has no ordering hazard. I will say so in its doc comment, so that nobody later "optimizes" it into a field.

The name helpers and wrappers are static methods, not fields, so calling them from field initializers is safe. They also read only GlobalConsts, which the code already reads during the same initialization.

I considered a different approach: the checks could compare against the name the getter produced, for example by reading it back out of the returned source. But ImageSource.FromResource returns a source and does not promise to expose the name, and creating a source just to test existence is wasteful. Building the string once in a helper is the straightforward way, and it matches the file's current style of plain static methods.

I also thought about a single method taking the folder segment as a parameter. I rejected it because that would let callers pass arbitrary segments and would blur the three families that callers already choose by method name.

Timing stays the same. GetCurrentStageImage still reads PackageConfig.InitPackage on every call, because it passes the value straight to GetStageImage at call time, so the comment about reading it on every call remains true. IsExistCurrentStageImage reads it the same way.

Here are two examples. For package id p and image a.png, IsExistStageImage builds the package prefix followed by p.Stage.a.png, and GetStageImage builds the same string. Today the only way to reach that name is to make p the current package first.

For the existing test, IsExistCurrentStageImage("img_menu.png") builds the package prefix, the current package id and ".Stage.img_menu.png", exactly as before. img_menu.png is a common image that lives under the common prefix, so that name is presumably still absent and the assertion stays false. The new IsExistCommonImage("img_menu.png") builds the common prefix plus img_menu.png, the same name GetCommonImage used to create Menu, so it should return true.

All existing public members keep their names, signatures and results. The fields still hold one shared ImageSource each, made by GetCommonImage with the same resource name and assembly. Users such as GamePage assigning GoBack, or the main page picking Diamond0 through Diamond10 and the heart images, get the same objects as today.

Some comments become stale, so I will fix them. The file header will say that names come from one builder per family and that every family has a check. The comments in the stage and package checks that talk about keeping two strings in step will now describe the shared name. The diamond comment will point to IsExistCommonImage instead of implying that no check exists.

Tests should pin down three things. IsExistStageImage with the current package id must agree with IsExistCurrentStageImage for the same file. IsExistCommonImage must return true for a file used by one of the static fields, such as img_menu.png. And a stage check for a common-only file name must stay false, which the existing test already covers.

@@ -2,8 +2,9 @@
  * Builds Xamarin.Forms image sources from manifest resource names in the assembly that defines
  * ImageResourceExtension. Common images sit under one prefix and are created once as static
  * fields. Package and stage images are built on each call from a prefix, a package id, a folder
- * segment and the file name. Each IsExist method builds the same name as its matching Get method,
- * so a caller can check first and avoid a source that names no embedded resource.
+ * segment and the file name, for the current package or for any package id. Every family has an
+ * IsExist method and a Get method, and both read their resource name from the same private name
+ * builder, so a caller can check first and avoid a source that names no embedded resource.
  */
 using System.Reflection;
 using Xamarin.Essentials;
@@ -44,8 +45,9 @@
         public static readonly ImageSource RatingStar = GetCommonImage("img_rating.png");
 
         /// <summary>
-        /// The diamond images run from d10 down to d0. None of the fields here is checked with
-        /// GetManifestResourceInfo the way the IsExist methods check their names.
+        /// The diamond images run from d10 down to d0. None of the fields here is checked when it
+        /// is created; IsExistCommonImage checks a common file name against the same resource name
+        /// GetCommonImage builds.
         /// </summary>
         public static readonly ImageSource Diamond10 = GetCommonImage("img_d10.png");
 
@@ -96,11 +98,9 @@
         /// </summary>
         public static bool IsExistCurrentStageImage(string imageName)
         {
-            // GetManifestResourceInfo returns null for a name the assembly does not embed, so the
-            // result is false rather than an exception. The name must match the one
-            // GetCurrentStageImage builds.
-            return typeof(ImageResourceExtension).GetTypeInfo().Assembly.GetManifestResourceInfo(
-                $"{GlobalConsts.PackageResDotPath}{PackageConfig.InitPackage}.Stage.{imageName}") != null;
+            // Delegates to the package-id overload with the current package, so the resource name
+            // is built in only one place.
+            return IsExistStageImage(PackageConfig.InitPackage, imageName);
         }
 
         /// <summary>
@@ -111,9 +111,25 @@
         {
             // PackageConfig.InitPackage is read on every call, so the name uses whatever value it
             // holds at that moment.
-            return ImageSource.FromResource(
-                $"{GlobalConsts.PackageResDotPath}{PackageConfig.InitPackage}.Stage.{imageName}", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-
+            return GetStageImage(PackageConfig.InitPackage, imageName);
+        }
+
+        /// <summary>
+        /// Checks whether the named package's stage image is embedded.
+        /// </summary>
+        public static bool IsExistStageImage(string packageId, string imageName)
+        {
+            // GetManifestResourceInfo returns null for a name the assembly does not embed, so the
+            // result is false rather than an exception. The name is the one GetStageImage reads.
+            return IsEmbedded(StageResourceName(packageId, imageName));
+        }
+
+        /// <summary>
+        /// Resource name is the package prefix, the package id, "Stage." and the image name.
+        /// </summary>
+        public static ImageSource GetStageImage(string packageId, string imageName)
+        {
+            return FromEmbedded(StageResourceName(packageId, imageName));
         }
 
         /// <summary>
@@ -137,9 +153,8 @@
         public static bool IsExistPackageImage(string packageId, string imageName)
         {
             // Example: package id p and image a.png give the package prefix followed by
-            // p.Image.a.png. This must stay in step with GetPackageImage.
-            return typeof(ImageResourceExtension).GetTypeInfo().Assembly.GetManifestResourceInfo(
-                $"{GlobalConsts.PackageResDotPath}{packageId}.Image.{imageName}") != null;
+            // p.Image.a.png, the same name GetPackageImage reads.
+            return IsEmbedded(PackageResourceName(packageId, imageName));
         }
 
         /// <summary>
@@ -147,9 +162,7 @@
         /// </summary>
         public static ImageSource GetPackageImage(string packageId, string imageName)
         {
-            return ImageSource.FromResource(
-                $"{GlobalConsts.PackageResDotPath}{packageId}.Image.{imageName}", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-
+            return FromEmbedded(PackageResourceName(packageId, imageName));
         }
 
         /// <summary>
@@ -158,8 +171,50 @@
         /// </summary>
         public static ImageSource GetCommonImage(string imageName)
         {
-            return ImageSource.FromResource(
-                $"{GlobalConsts.CommonResDotPath}{imageName}", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            return FromEmbedded(CommonResourceName(imageName));
+        }
+
+        /// <summary>
+        /// Checks whether the common image is embedded, using the name GetCommonImage builds.
+        /// </summary>
+        public static bool IsExistCommonImage(string imageName)
+        {
+            return IsEmbedded(CommonResourceName(imageName));
+        }
+
+        /// <summary>
+        /// The assembly that embeds every image. This is a property rather than a static field
+        /// because the image fields above are initialized in text order and call GetCommonImage
+        /// before any field declared below them would be set.
+        /// </summary>
+        private static Assembly ResourceAssembly
+        {
+            get { return typeof(ImageResourceExtension).GetTypeInfo().Assembly; }
+        }
+
+        private static string CommonResourceName(string imageName)
+        {
+            return $"{GlobalConsts.CommonResDotPath}{imageName}";
+        }
+
+        private static string PackageResourceName(string packageId, string imageName)
+        {
+            return $"{GlobalConsts.PackageResDotPath}{packageId}.Image.{imageName}";
+        }
+
+        private static string StageResourceName(string packageId, string imageName)
+        {
+            return $"{GlobalConsts.PackageResDotPath}{packageId}.Stage.{imageName}";
+        }
+
+        private static bool IsEmbedded(string resourceName)
+        {
+            return ResourceAssembly.GetManifestResourceInfo(resourceName) != null;
+        }
+
+        private static ImageSource FromEmbedded(string resourceName)
+        {
+            return ImageSource.FromResource(resourceName, ResourceAssembly);
         }
     }
 }
